The code that opens the interactive tool viewer exists twice: once when it is opened from the teacher edit window, and once in the general ShowInteractiveToolWin. Both copies build the module, hook up the title, create the window, show it and record its handle, so a fix to one can easily miss the other. Navigate also spells out the test for whether the viewer is loaded three times, in two opposite forms. Please keep each of these in one place. Window behaviour, flags, titles, the order of steps and the public members must stay exactly as they are.

The OpenInteractiveToolFromEdit handler and ShowInteractiveToolWin do nearly the same job. Each builds an InteractiveModule from an address into interactiveToolModule, and each subscribes to LoadEnd on module.browser if module is not null. Each then constructs an InteractiveToolFrameWindow with the same caption, shows it, and stores its handle in CurrentWinHnd. Apart from where the address comes from, those steps match statement for statement.

What really differs is small. The handler hides the previous viewer and sets IsEditFrameWin to true. ShowInteractiveToolWin closes the previous viewer, sets IsCloseFrameWin from its argument, and maximizes the window when that argument is true. These differences are policy and belong with each caller. At present they are buried among the shared steps, so a reader has to compare two blocks to discover that only a couple of statements matter.

The second repetition is in Navigate. It asks whether the viewer is loaded at three points: negated in the condition that decides whether to build a main window, positively in the branch that brings something forward, and negated again when choosing the main window over the viewer. One question written in two opposite forms, mixed with && and ||, is easy to get subtly wrong when someone touches only one of them.

For the opening sequence I split the shared work in two: CreateToolWindow builds the module, the title handler and the window, and ShowToolWindow shows the window and records its handle. The callers set their flags in between. That gap matters, because both present copies assign flags after construction and before Show, and the maximized state is also set before Show. Keeping two steps lets each caller hold on to that order without passing its policy down.

The obvious alternative is a single method taking both flags as parameters. I decide against it because it would assign IsEditFrameWin on the ShowInteractiveToolWin path and IsCloseFrameWin on the path from the edit window, where neither is assigned today. That is probably harmless if both default to false, but the default lives in the window class and would have to be checked. Having the handler call ShowInteractiveToolWin directly is worse still, since that method closes the old viewer where the handler only hides it.

I also considered one helper that shows any of the windows and records its handle. That would need a common parameter type for the different window classes, and which type GetCurrenthWnd accepts still has to be checked. Restricting ShowToolWindow to the viewer field keeps the argument's static type exactly what it is now, so nothing new is assumed about that library call.

For the loaded test I add a private property, IsToolWindowLoaded, which returns true when interactiveToolFrameWindow is not null and its IsLoaded is true. By De Morgan, its negation is exactly the present form, null or not loaded. I prefer a property to a local variable computed once in Navigate, because module.NavigateTo can run between the second and third test. A property reads the field and the window state afresh each time, just as the current expressions do.

Take the case where frameWindow is null and the viewer exists but its IsLoaded is false. Today the first condition is true && (false || true), which is true, so a main window is built. With the property it is true && !(true && false), again true. Now let the viewer be loaded with frameWindow still null. The first condition is true && (false || false), so false, and the new form is true && !true, also false. The later branch then reads true || false in both versions and is entered. The final test is false in both, so frameWindow is not touched while it is null.

For the opening sequence, suppose the hub message from the edit window carries "toolA". Today interactiveToolModule is built from "toolA", the new viewer gets IsEditFrameWin set to true, it is shown, and CurrentWinHnd becomes its handle as a string. Afterwards the same things happen in the same order, through the two helpers. Calling ShowInteractiveToolWin("toolB", true) still sets IsCloseFrameWin to true and WindowState to Maximized before the window appears, while ShowInteractiveToolWin("toolB") leaves the window state alone.

The title handler deserves care. It is attached to module.browser, not to the browser of the module just built, and it reads both module and interactiveToolFrameWindow when it fires, not when it is attached. Moved into CreateToolWindow, the lambda still refers to the fields, so it keeps updating whichever viewer is current. Each opening still adds one more subscription while module is set, exactly as now. Altering that would be a separate decision about behaviour, so I leave it, and I carry the comment explaining the attachment along with the code.

Nothing that other code relies on moves. The parameterless constructor, which the tool box uses to create the command, and the static interactiveFrameWindowForEdit field, which the module class reads, are untouched. ShowInteractiveToolWin keeps its public signature with the optional flag. The new members are all private, and CreateToolWindow carries a note that it does not show the window, so a later caller knows to set its flags first and then call ShowToolWindow.

If these windows can be put under test, the useful checks are few. Opening from the edit window should leave IsEditFrameWin true and CurrentWinHnd equal to the new viewer's handle. Opening through ShowInteractiveToolWin with true should give a maximized window with IsCloseFrameWin true. Opening with module null should succeed without a title handler. For Navigate, the combinations worth pinning down are the viewer null, present but not loaded, and loaded, each with and without a main window, because those are the inputs on which the three conditions depend.

@@ -92,24 +92,9 @@
                     interactiveToolFrameWindow.Hide();
                 }
 
-                interactiveToolModule = new InteractiveModule(o[0].ToString());
-                // The handler is attached to module's browser, the main or edit page, and copies
-                // that page's title onto whichever viewer is current each time the page finishes
-                // loading.
-                if (module != null)
-                {
-                    module.browser.LoadEnd += (s, e) =>
-                    {
-                        if (interactiveToolFrameWindow != null)
-                        {
-                            interactiveToolFrameWindow.LeftTitle = module.browser.Title;
-                        }
-                    };
-                }
-                interactiveToolFrameWindow = new InteractiveToolFrameWindow(interactiveToolModule, "数字互动工具");
+                CreateToolWindow(o[0].ToString());
                 interactiveToolFrameWindow.IsEditFrameWin = true;
-                interactiveToolFrameWindow.Show();
-                CurrentWinHnd = CommonHelper.GetCurrenthWnd(interactiveToolFrameWindow).ToString();
+                ShowToolWindow();
                 return true;
             });
 
@@ -289,7 +274,7 @@
                 }
                
 
-                if ((frameWindow == null || !frameWindow.IsLoaded) && (interactiveToolFrameWindow == null || !interactiveToolFrameWindow.IsLoaded))
+                if ((frameWindow == null || !frameWindow.IsLoaded) && !IsToolWindowLoaded)
                 {
                     module = new InteractiveModule(site);
                     frameWindow = new InteractiveFrameWindow(module, "数字互动工具", site);
@@ -329,7 +314,7 @@
                             frameWindow.LeftTitle = module.browser.Title;
                         }
                     }
-                    else if(interactiveToolFrameWindow != null && interactiveToolFrameWindow.IsLoaded || frameWindow != null)
+                    else if (IsToolWindowLoaded || frameWindow != null)
                     {
                         if (isSit)
                         {
@@ -341,7 +326,7 @@
                         }
 
                         //用interactiveToolFrameWindow检测是否是弹出窗口
-                        if (interactiveToolFrameWindow == null || !interactiveToolFrameWindow.IsLoaded)
+                        if (!IsToolWindowLoaded)
                         {
                             frameWindow.ShowRestore();
                             frameWindow.Activate();
@@ -410,7 +395,33 @@
                 interactiveToolFrameWindow.Close();
             }
 
+            CreateToolWindow(url);
+            interactiveToolFrameWindow.IsCloseFrameWin = IsCloseFrameWin;
+            if (IsCloseFrameWin)
+            {
+                interactiveToolFrameWindow.WindowState = WindowState.Maximized;
+            }
+            ShowToolWindow();
+        }
+
+        /// <summary>
+        /// True while a viewer exists and is loaded; read afresh on every use.
+        /// </summary>
+        private bool IsToolWindowLoaded
+        {
+            get { return interactiveToolFrameWindow != null && interactiveToolFrameWindow.IsLoaded; }
+        }
+
+        /// <summary>
+        /// Builds the viewer for url without showing it, so that callers can set its flags before
+        /// calling ShowToolWindow. Hiding or closing an older viewer is left to the caller.
+        /// </summary>
+        private void CreateToolWindow(string url)
+        {
             interactiveToolModule = new InteractiveModule(url);
+            // The handler is attached to module's browser, the main or edit page, and copies
+            // that page's title onto whichever viewer is current each time the page finishes
+            // loading.
             if (module != null)
             {
                 module.browser.LoadEnd += (s, e) =>
@@ -422,11 +433,10 @@
                 };
             }
             interactiveToolFrameWindow = new InteractiveToolFrameWindow(interactiveToolModule, "数字互动工具");
-            interactiveToolFrameWindow.IsCloseFrameWin = IsCloseFrameWin;
-            if (IsCloseFrameWin)
-            {
-                interactiveToolFrameWindow.WindowState = WindowState.Maximized;
-            }
+        }
+
+        private void ShowToolWindow()
+        {
             interactiveToolFrameWindow.Show();
             // Records the viewer's handle so that a later Navigate appends it as the state
             // parameter.
